The spawner scene test says the desk "still gets one object" when its state changes away and back while the key is being presented, but it only checks that such an object exists. A spawner that put down two bare desks on top of each other would pass. The test should fail on any duplicate or leftover spawned object. It should also cover coming back from the state that spawns nothing, and several state changes in quick succession when no item is being presented. Existing checks must stay at least as strict.

The comment above the away-and-back change promises that the desk still gets one object, yet the check that follows is Assert.NotNull on GameObject.Find with the name "Bare Desk(Clone)". Find returns a single match however many there are, so that line proves at least one object and never exactly one. The check on "Key On Desk(Clone)" after the first frame has the same limit. For a spawner that must wait and then act, the double spawn is the most likely mistake, and it is the one this test cannot catch.

Consider a spawner that starts a separate wait for every state change. The key is taken, burnt goes true and then false, and two waits end up pending for the bare desk. When the presentation ends, both put down a clone. Under the present check Find returns one of the two, NotNull passes, and the test stays green. With a count, the result is 2 where 1 is expected, and the assertion fails with both numbers in its message. A correct spawner gives 1 and passes either way.

So I want a small helper, CountNamed, which returns how many scene objects carry exactly a given name. It goes through every Transform with Object.FindObjectsOfType and compares the name of its game object. Each object has one Transform, so the Transforms stand for the objects. I compare the whole name because the scene also holds the originals the clones are made from; those are called "Key On Desk" and "Bare Desk", and a prefix match would count them as well.

An alternative is to look through the spawner's children, but that would tie the test to where clones are parented, which these checks do not otherwise care about. Another is to find a clone, destroy it and search again for a second, but that disturbs the very scene under test. Counting by name keeps the same idea of identity that the Find calls use and changes nothing in the scene.

The two NotNull checks become an equality with 1, which is strictly stronger, since a count of 1 implies presence. Next to the bare desk check I also expect 0 for the key clone, so that the earlier object cannot come back once the pending one arrives. Right after burnt goes true and back, while the key is still being presented, I expect 0 bare desks as well. The present lines check for absence before those two changes but not after them, so a change that skips the wait would slip through.

The end of the test only goes into the state with nothing to spawn and stops there. A spawner that loses track after removing its last object would never be noticed. Setting burnt back to false and running two frames should bring back exactly one bare desk. Two frames is the allowance the present removal check already uses, and I assume it is probably enough for a spawn as well, because the first key clone is expected after a single frame.

The burst of changes matters separately from the presentation case, because with no item presented the spawner probably takes a different path and may spawn at once. I assert first that ItemPresentation.IsRunning() is false, so the case is what it claims to be. Then burnt goes true, false, true, false with no frame between, and one bare desk must remain. A second run of true, false, true ends on the state that spawns nothing, and the count must be 0. That catches a late spawn from the middle change, which the first run alone could hide.

Every count comes after frames have run, except the one during the presentation, which looks for an object that should not exist at all. That matters because an object destroyed in Unity can linger until the frame ends, and counting straight after a change could report a clone already on its way out. The waits and steps before the new cases keep their timing, and the closing NoErrors still comes last, so it now covers the extra changes too.

@@ -137,6 +137,25 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// How many objects in the scene have exactly this name. GameObject.Find stops at one, so it
+	/// cannot tell a single spawned object from a duplicate.
+	/// </summary>
+	private static int CountNamed(string name)
+	{
+		int count = 0;
+		// Every object has one Transform, so each object is counted once.
+		foreach (Transform found in Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (found.gameObject.name == name)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private static AnimationEvent Event(float time, string function, Object reference, int value)
@@ -428,7 +447,7 @@
 		});
 		EngineHost.RunFrames(1, 1f / 30f);
 		// Spawned objects are clones, so they are found by the (Clone) name.
-		Assert.NotNull(GameObject.Find("Key On Desk(Clone)"));
+		Assert.Equal(1, CountNamed("Key On Desk(Clone)"));
 
 		// Taking the key, the bare desk waits for the presentation's end.
 		GetItem(MakeQueue("Take Key"), key, taken).StartActionQueue();
@@ -444,15 +463,39 @@
 		// Changed away and back meanwhile, the desk still gets one object.
 		burnt.Value = true;
 		burnt.Value = false;
+		// Neither change puts an object down while the key is still presented.
+		Assert.Equal(0, CountNamed("Bare Desk(Clone)"));
 		EngineHost.RunSeconds(0.6f);
 		Assert.False(ItemPresentation.IsRunning());
 		// With the presentation over, the pending state-11 object appears.
-		Assert.NotNull(GameObject.Find("Bare Desk(Clone)"));
+		Assert.Equal(1, CountNamed("Bare Desk(Clone)"));
+		Assert.Equal(0, CountNamed("Key On Desk(Clone)"));
 
 		// A state with nothing to spawn only removes the last object.
 		burnt.Value = true;
 		EngineHost.RunFrames(2, 1f / 30f);
 		Assert.Null(GameObject.Find("Bare Desk(Clone)"));
+
+		// Leaving that state again, the bare desk comes back, once.
+		burnt.Value = false;
+		EngineHost.RunFrames(2, 1f / 30f);
+		Assert.Equal(1, CountNamed("Bare Desk(Clone)"));
+
+		// Changed several times within a frame, with no item presented, it still gets one object.
+		Assert.False(ItemPresentation.IsRunning());
+		burnt.Value = true;
+		burnt.Value = false;
+		burnt.Value = true;
+		burnt.Value = false;
+		EngineHost.RunFrames(2, 1f / 30f);
+		Assert.Equal(1, CountNamed("Bare Desk(Clone)"));
+
+		// Ending on the state with nothing to spawn, such a run leaves no object behind.
+		burnt.Value = true;
+		burnt.Value = false;
+		burnt.Value = true;
+		EngineHost.RunFrames(2, 1f / 30f);
+		Assert.Equal(0, CountNamed("Bare Desk(Clone)"));
 		NoErrors();
 	}
 
